The migration that creates the activity-to-logistics link table spells the same long table names out several times, and a typo in any one would go unnoticed by the compiler. Have each name written once, while every table and constraint name in the database stays exactly as it is.

The long name CoExtraCurricularActivitiesLogistics appears in four string literals: the table, its primary key and both foreign keys. Academic_CoExtraCurricularActivities is likewise typed once as the principal table and again as the tail of the first foreign key name. Nothing ties these copies together, so a slip in a constraint name still compiles and simply creates a constraint with the wrong name.

The catch is that the names do not share one prefix. The table and primary key carry Academic_, while the foreign keys go straight from FK_ to the rest. A single constant for the table name therefore cannot serve all four. I keep the common part as its own constant, build the table name from it, and hold the activities table in a third. A helper wrapping the two ForeignKey calls is another option, but it would need a generic method over the anonymous column type, which is heavy for two calls. Local constants keep the migration readable top to bottom and add no members to the partial class.

The composed values have to be identical to the present ones, because migrated databases probably already hold them. The primary key is the literal PK_Academic_CoExtraCurricularActivitiesLogistics today, and PK_ followed by the table constant gives the same text. The first foreign key comes out as FK_CoExtraCurricularActivitiesLogistics_Academic_CoExtraCurricularActivities, again unchanged. The second ends in plain Logistics although its principal table is Academic_Logistics, so I leave that ending as text; deriving it from the table name would rename the constraint.

Columns, key order and the Restrict behaviour are untouched. A useful test runs Up against a MigrationBuilder and compares the table name, the primary key name, both foreign key names and both principal tables with full literals, not with the constants, so that a later change to a constant cannot pass silently.

@@ -23,8 +23,15 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The foreign key names leave out the Academic_ prefix that the table and its primary
+            // key carry, so the shared part is kept apart from it. The composed names end up in
+            // the database and must not change.
+            const string linkName = "CoExtraCurricularActivitiesLogistics";
+            const string linkTable = "Academic_" + linkName;
+            const string activitiesTable = "Academic_CoExtraCurricularActivities";
+
             migrationBuilder.CreateTable(
-                name: "Academic_CoExtraCurricularActivitiesLogistics",
+                name: linkTable,
                 columns: table => new
                 {
                     CoExtraCurricularActivityCode = table.Column<int>(type: "int", nullable: false),
@@ -34,7 +41,7 @@
                 {
                     // The composite key lets a pair such as activity 5 with logistic 3 appear
                     // once, while activity 5 may still link to many logistics.
-                    table.PrimaryKey("PK_Academic_CoExtraCurricularActivitiesLogistics", x => new
+                    table.PrimaryKey($"PK_{linkTable}", x => new
                     {
                         x.CoExtraCurricularActivityCode,
                         x.LogisticCode
@@ -42,15 +49,15 @@
                     // The activity column references MasterRequestCode of the activities table.
                     // With Restrict, deleting an activity that still has link rows is rejected.
                     table.ForeignKey(
-                        name: "FK_CoExtraCurricularActivitiesLogistics_Academic_CoExtraCurricularActivities",
+                        name: $"FK_{linkName}_{activitiesTable}",
                         column: x => x.CoExtraCurricularActivityCode,
-                        principalTable: "Academic_CoExtraCurricularActivities",
+                        principalTable: activitiesTable,
                         principalColumn: "MasterRequestCode",
                         onDelete: ReferentialAction.Restrict);
                     // Restrict likewise blocks deleting a logistics row that is still linked to
                     // any activity.
                     table.ForeignKey(
-                        name: "FK_CoExtraCurricularActivitiesLogistics_Logistics",
+                        name: $"FK_{linkName}_Logistics",
                         column: x => x.LogisticCode,
                         principalTable: "Academic_Logistics",
                         principalColumn: "LogisticCode",
